Setting the Position of a 3D polyline vertex to the point it already holds still opens the vertex for writing and stores the same point again. Code that runs over vertices and assigns computed positions, many of them unchanged, therefore asks for write access on vertices it does not move. A write open is probably costlier than a read, and may count as a modification of the drawing. Assigning a position equal to the current one should need read access only and leave the vertex untouched. A position that differs must still be stored as it is today.

The Position setter has no condition in it today. Its own comment says that writes open the vertex in WRITE mode and that the wrapped vertex stores the new position. The body goes straight into a using block that builds the accessor, so every assignment takes that path, whether or not the incoming point differs from the one the vertex holds.

That is wrong for a facade over a database object, because opening for write is a statement of intent and not just a way to reach a property. In a drawing database a write open probably feeds undo recording and the modified state, and it may be refused where a read is allowed. I infer that from how such databases usually behave; what the accessor does in WRITE mode still has to be checked. The unneeded request, though, is plain from the setter alone.

Take a vertex at (1, 2, 3) and assign (1, 2, 3). Under the present lines the setter opens the vertex in WRITE mode and hands the same point to the wrapped vertex. Under the new lines HoldsPosition opens it in READ mode, finds the two points equal and returns true, and the setter returns before any WRITE accessor is built. Position gives (1, 2, 3) either way; only the kind of access differs.

Now assign (1, 2, 4) to the same vertex. The present lines open for write and store it. The new lines read (1, 2, 3) first, see that it differs, and fall through to the same using block as before. The result is what it is today, at the cost of one extra read open. I accept that cost: a real move pays for a short read, and an assignment that moves nothing no longer pays for a write.

The most direct alternative is to leave the setter alone and let each caller compare before assigning. That spreads one rule over every place that moves vertices, and a caller that forgets it brings the needless write back without any visible sign. The setter is where the decision to open for write is taken, so the question whether a write is needed belongs there too.

Another option is to remember the last position in the facade and compare against that. The comment above the setter rules it out, since the facade keeps no copy, and for good reason: the wrapped vertex can probably be changed through another facade or by the application itself, and a remembered point would then be stale. A stale comparison could drop a genuine move, which is far worse than a redundant write. So the current point is read from the wrapped vertex on every assignment.

I also considered opening once in WRITE mode and comparing inside that block, which would save the second open for real moves. It defeats the purpose, because the write access has already been requested by the time the comparison runs. The order has to be read, then decide, then perhaps write. HoldsPosition finishes its using block before it returns, so the read accessor is released before the setter goes on to build the write accessor, and the two are never nested.

For the comparison I use EqualityComparer<GePoint3d>.Default, which needs the System.Collections.Generic import. It respects whatever equality GePoint3d defines, copes with a null argument should the type be a class, and avoids boxing if it is a struct that implements IEquatable. If GePoint3d turns out to be a class without its own equality, two separate instances compare as different and the setter simply writes as it does now, so that case falls back to the old behaviour and loses nothing.

The case that needs care is the opposite one. If GePoint3d.Equals applies a tolerance, a move smaller than that tolerance counts as no move and is not stored, whereas today it is. I have to confirm that its equality is exact before relying on this. A mutable point type deserves the same look: if the wrapped vertex handed out its own internal instance, changing that instance and assigning it back would compare equal. A fresh point per read is more likely, but it should be checked together with the equality.

Callers can notice two things. An equal assignment no longer asks for write access, so where a write open would have been refused, for instance on a vertex that can only be read, it now passes quietly; that is right, since nothing is being changed. And every assignment now begins with a read, so a vertex that cannot be opened at all fails at that step instead of at the write. The signature of Position stays as it is, and the sentences about access in the opening comment and above the setter have to describe the new order.

A test should use a wrapped vertex that records the positions stored in it. Starting at (1, 2, 3), assigning a separately built (1, 2, 3) must record no store, and assigning (1, 2, 4) must record exactly one and read back as (1, 2, 4). A third case should change the wrapped vertex directly to (5, 5, 5) and then assign (1, 2, 4) through the facade again, which has to store, proving that the comparison uses the live position and not a remembered one. A very small move, say 1e-12 in one coordinate, is worth adding as well, because it settles the tolerance question for good.

@@ -1,9 +1,11 @@
 /*
  * Wraps a database 3D polyline vertex behind IPolylineVertex3d. Each call reads the vertex type or
  * position, or writes the position, through a CfDBObjectAccessor opened in READ or WRITE mode.
+ * Setting the position compares it in READ mode first; WRITE mode is used only when it differs.
  * Unlike the lightweight polyline facade, it uses the two-argument accessor constructor. New
  * vertices come from the application's DBObjectFactory, optionally created from a given point.
  */
+using System.Collections.Generic;
 using Pelretec.Graphics.Interface.ApplicationServices;
 using Pelretec.Graphics.Interface.DatabaseServices;
 using Pelretec.Graphics.GeometricProcessor;
@@ -71,6 +73,10 @@
         #region IPolylineVertex3d Members
 
 
+		/// <summary>
+		/// Always read from the wrapped vertex. Assigning a point equal to the current position
+		/// leaves the vertex untouched and never asks for write access.
+		/// </summary>
 		public GePoint3d Position
 		{
 			get
@@ -85,10 +91,15 @@
 				}
 				return res;
 			}
-			// Writes open the vertex in WRITE mode; the wrapped vertex stores the new position,
-			// and the facade keeps no copy.
+			// Only a position that differs opens the vertex in WRITE mode; the wrapped vertex
+			// stores the new position, and the facade keeps no copy.
 			set
 			{
+				if (HoldsPosition(value))
+				{
+					return;
+				}
+
 				using (CfDBObjectAccessor<CfPolylineVertex3d,
 					IPolylineVertex3d> accessor = new
 					CfDBObjectAccessor<CfPolylineVertex3d, IPolylineVertex3d>(this,
@@ -100,5 +111,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the wrapped vertex already lies at the given point, as GePoint3d defines
+		/// equality. The vertex is opened in READ mode and released again before the result is
+		/// returned, so a caller may open it in WRITE mode afterwards.
+		/// </summary>
+		private bool HoldsPosition(GePoint3d point)
+		{
+			bool res = false;
+			using (CfDBObjectAccessor<CfPolylineVertex3d,
+				IPolylineVertex3d> accessor = new
+				CfDBObjectAccessor<CfPolylineVertex3d, IPolylineVertex3d>(this,
+				CfDBObjectAccessor<CfPolylineVertex3d, IPolylineVertex3d>.READ))
+			{
+				GePoint3d current = accessor.WrappedDBObject.Position;
+				res = EqualityComparer<GePoint3d>.Default.Equals(current, point);
+			}
+			return res;
+		}
     }
 }
